The JPEGs our photo tests generate cannot hold a shooting date and a shooting direction at the same time: when both are requested the direction silently disappears, and a direction of 0 (due north) writes no EXIF at all. Ordinary phone photos carry both, often alongside a modification date, so the tests never exercise what users actually load. Make the sample photos able to carry all of these in either byte order. Cover reading them, showing them in the viewer, attaching them by name, placing, releasing and photo editing. Existing checks must stay.

The weakness sits in the Jpeg helper. It builds a TIFF block with exactly one entry in the first directory and exactly one in the sub-directory, and each of those is chosen by a ternary on `date != null`. If a date is given, the pointer tag is 0x8769 and the value is the 0x9003 text; otherwise the pointer is 0x8825 and the value is the 0x11 rational. The two can never coexist.

The awkward part is that the signature suggests otherwise. Calling it with date "2024:05:10 09:30:00" and direction 45 compiles and produces a valid picture, but the 45 goes nowhere. A test written on top of that would fail on the direction and send someone looking for a bug in the reader, when the sample itself never held the value.

There is a second hole of the same sort. The block is only written when `date != null || direction != 0`, so 0 doubles as "no direction". Due north is a legitimate heading, and the reader's -1 for a zero denominator implies that 0 is meant as a real reading. Today, asking for direction 0 without a date yields a JPEG with no APP1 segment at all.

Adding another ternary for the "both" case would be the smallest step, but every offset in that code is a literal: 8, 26, 44. With two sub-directories the literals differ for each combination, and a modification date in the first directory shifts them again. I prefer a small nested builder that holds the entries per directory and computes offsets from their sizes.

The layout rule I choose is that each directory is followed directly by those of its values that exceed four bytes. For a date alone, the first directory starts at 8 and takes 18 bytes, the sub-directory lands at 26 and the text at 44. Those are exactly the present literals, so single-item samples come out with the same TIFF bytes as now, which keeps the existing checks resting on the same input.

For date "2024:05:10 09:30:00" plus direction 45, the first directory has two entries and takes 30 bytes. The EXIF directory is then at 38, its 20-byte text at 56, the GPS directory at 76 and the rational at 94, for 102 bytes in total. Under the present lines the same call gives a 64-byte block holding only the date.

TIFF wants entries in ascending tag order, and the decoder behind `Image.FromFile` may be less forgiving than a hand-written parser. A SortedDictionary keyed by tag takes care of that without the caller having to think about it. The pointers to the sub-directories have to be present before the first directory can be measured, so the builder puts placeholders in first and then overwrites them with the real offsets.

For the direction parameter I switch from uint to a nullable uint with a null default. An argument such as `direction: 905` still compiles, since the constant converts implicitly, and 0 now means north. The new modification date goes at the end as an optional parameter, so positional and named arguments keep their meaning.

The modification date earns its place because it is the obvious thing to confuse with the shooting date. Tag 0x0132 lives in the first directory, has the same text format, and is what image editors typically rewrite. A sample with 2024:06:01 as modified and 2024:05:10 as taken must read as 10 May; no sample can express that distinction at present.

In NewSite I give K1F.jpg a direction of 45 and leave K1N.jpg with a date only. That way the shared site contains both shapes, and the viewer test can check the date and direction of the first as well as the date of the second. I deliberately do not assert what direction a photo without any GPS entry reports. It is probably -1, as with a zero denominator, but that is a separate decision and I would rather not pin a guess.

The main new case is a theory over numerator, denominator and byte order, always with a date present. 2705/10 must read as 270.5, 726016/4096 as 177.25, 0/1 as 0 and 90/0 as -1, each in II and MM. The 726016 numerator matters because it does not fit in 16 bits, so a reader that takes only half of the field would be caught. In the zero-denominator rows the date must still come through, which shows that one unusable item does not spoil the other.

Since the sample writer becomes more elaborate, it needs a check of its own. I read the tag list back through System.Drawing and compare it with what was requested, in both byte orders, restricted to the three tags concerned because the decoder also lists tags of its own, such as the quantisation tables. If that test fails, the fault lies in the sample and not in the application.

The remaining additions follow the photo through the program. Attaching by name with the "_far" suffix must bring the date of a big-endian photo onto the point. Placing a photo renames its file and releasing it should restore the name, and the metadata should survive both. After photo editing is saved, the original K1F.jpg should still hold its date and direction, since the result goes to a separate print image.

I cannot be certain that the application passes every new case; due north and the large rational are where I would expect a surprise, if there is one. The expected values follow from the EXIF fields themselves and from the readings already asserted, so a failure there would point at the reader and should be dealt with there, not by weakening the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,9 +28,10 @@
         static System.Collections.Generic.IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
-        /// 小さな JPEG を書く。date があれば EXIF（撮影日 0x9003）、direction があれば GPS（撮影方向 0x11）の APP1 を、bigEndian ならバイト順 "MM" で差し込む
+        /// 小さな JPEG を書く。date があれば EXIF の撮影日（0x9003）、direction があれば GPS の撮影方向（0x11、0 は北）、modified があれば更新日時（0x0132）を
+        /// 一つの APP1 にまとめ、bigEndian ならバイト順 "MM" で差し込む。どれも無ければ APP1 を付けない
         /// </summary>
-        static void Jpeg(string path, string date = null, uint direction = 0, bool bigEndian = false, uint denominator = 1)
+        static void Jpeg(string path, string date = null, uint? direction = null, bool bigEndian = false, uint denominator = 1, string modified = null)
         {
             byte[] jpg;
             using (var bmp = new Bitmap(320, 240))
@@ -39,15 +41,13 @@
                 bmp.Save(ms, ImageFormat.Jpeg);
                 jpg = ms.ToArray();
             }
-            if (date != null || direction != 0)
-            {
-                var tiff = new MemoryStream();
-                void W(uint v, int size) { var b = BitConverter.GetBytes(v).Take(size).ToArray(); if (bigEndian) Array.Reverse(b); tiff.Write(b, 0, size); }
-                tiff.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"), 0, 2); W(42, 2); W(8, 4);
-                W(1, 2); W(date != null ? 0x8769u : 0x8825u, 2); W(4, 2); W(1, 4); W(26, 4); W(0, 4);
-                W(1, 2); W(date != null ? 0x9003u : 0x11u, 2); W(date != null ? 2u : 5u, 2); W(date != null ? 20u : 1u, 4); W(44, 4); W(0, 4);
-                if (date != null) tiff.Write(Encoding.ASCII.GetBytes(date + "\0"), 0, 20); else { W(direction, 4); W(denominator, 4); }
-                byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
+            var exif = new ExifBuilder(bigEndian);
+            if (modified != null) exif.SetModified(modified);
+            if (date != null) exif.SetTaken(date);
+            if (direction != null) exif.SetDirection(direction.Value, denominator);
+            if (!exif.IsEmpty)
+            {
+                byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(exif.ToArray()).ToArray();
                 int len = app1.Length + 2;
                 jpg = jpg.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)(len >> 8), (byte)len }).Concat(app1).Concat(jpg.Skip(2)).ToArray();
             }
@@ -55,13 +55,116 @@
         }
 
         /// <summary>
-        /// 点 K1, K2 を持つ現場を作り、Photos に K1F.jpg, K1N.jpg（撮影日つき）と sub/IMG_0001.jpg を置く。Photos のパスを返す
+        /// APP1 に入れる EXIF（TIFF 形式）を組み立てる。項目は目次（IFD）ごとにタグの順に並び、4 バイトを超える値はその目次のすぐ後に続く
+        /// </summary>
+        class ExifBuilder
+        {
+            class Entry
+            {
+                public uint Type;
+                public uint Count;
+                public byte[] Value;
+                public bool IsOutside => Value.Length > 4;
+            }
+
+            const uint Ascii = 2, Long = 4, Rational = 5;
+            const uint ExifPointer = 0x8769, GpsPointer = 0x8825;
+
+            readonly bool bigEndian;
+            readonly SortedDictionary<uint, Entry> root = new SortedDictionary<uint, Entry>();
+            readonly SortedDictionary<uint, Entry> exif = new SortedDictionary<uint, Entry>();
+            readonly SortedDictionary<uint, Entry> gps = new SortedDictionary<uint, Entry>();
+
+            public ExifBuilder(bool bigEndian) { this.bigEndian = bigEndian; }
+
+            public bool IsEmpty => root.Count + exif.Count + gps.Count == 0;
+
+            public void SetModified(string date) => root[0x0132] = Text(date);
+            public void SetTaken(string date) => exif[0x9003] = Text(date);
+            public void SetDirection(uint numerator, uint denominator) =>
+                gps[0x11] = new Entry { Type = Rational, Count = 1, Value = Bytes(numerator, 4).Concat(Bytes(denominator, 4)).ToArray() };
+
+            public byte[] ToArray()
+            {
+                // 下の目次の位置は最初の目次の大きさで決まるので、先に仮の位置で項目を入れておく
+                if (exif.Count > 0) root[ExifPointer] = Offset(0);
+                if (gps.Count > 0) root[GpsPointer] = Offset(0);
+                int exifAt = 8 + SizeOf(root);
+                int gpsAt = exifAt + (exif.Count > 0 ? SizeOf(exif) : 0);
+                if (exif.Count > 0) root[ExifPointer] = Offset(exifAt);
+                if (gps.Count > 0) root[GpsPointer] = Offset(gpsAt);
+
+                var tiff = new MemoryStream();
+                Put(tiff, Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+                Put(tiff, Bytes(42, 2));
+                Put(tiff, Bytes(8, 4));
+                PutDirectory(tiff, root);
+                if (exif.Count > 0) PutDirectory(tiff, exif);
+                if (gps.Count > 0) PutDirectory(tiff, gps);
+                return tiff.ToArray();
+            }
+
+            static int SizeOf(SortedDictionary<uint, Entry> ifd) =>
+                2 + 12 * ifd.Count + 4 + ifd.Values.Where(e => e.IsOutside).Sum(e => e.Value.Length);
+
+            static void Put(MemoryStream tiff, byte[] bytes) => tiff.Write(bytes, 0, bytes.Length);
+
+            void PutDirectory(MemoryStream tiff, SortedDictionary<uint, Entry> ifd)
+            {
+                int outside = (int)tiff.Position + 2 + 12 * ifd.Count + 4;
+                Put(tiff, Bytes((uint)ifd.Count, 2));
+                foreach (var item in ifd)
+                {
+                    var entry = item.Value;
+                    Put(tiff, Bytes(item.Key, 2));
+                    Put(tiff, Bytes(entry.Type, 2));
+                    Put(tiff, Bytes(entry.Count, 4));
+                    if (entry.IsOutside)
+                    {
+                        Put(tiff, Bytes((uint)outside, 4));
+                        outside += entry.Value.Length;
+                    }
+                    else Put(tiff, entry.Value.Concat(new byte[4]).Take(4).ToArray());
+                }
+                Put(tiff, Bytes(0, 4));
+                foreach (var entry in ifd.Values)
+                    if (entry.IsOutside) Put(tiff, entry.Value);
+            }
+
+            Entry Offset(int position) => new Entry { Type = Long, Count = 1, Value = Bytes((uint)position, 4) };
+
+            static Entry Text(string text)
+            {
+                byte[] value = Encoding.ASCII.GetBytes(text + "\0");
+                return new Entry { Type = Ascii, Count = (uint)value.Length, Value = value };
+            }
+
+            byte[] Bytes(uint v, int size)
+            {
+                var b = BitConverter.GetBytes(v).Take(size).ToArray();
+                if (bigEndian) Array.Reverse(b);
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// ファイルの EXIF から撮影日時と撮影方向の両方が読めることを確かめる
+        /// </summary>
+        static void AssertExif(string path, DateTime taken, float direction)
+        {
+            var exif = new TargetObject.JpegExif(path);
+            Assert.Equal(taken, exif.撮影日時);
+            Assert.Equal(direction, exif.撮影方向);
+        }
+
+        /// <summary>
+        /// 点 K1, K2 を持つ現場を作り、Photos に K1F.jpg（撮影日と撮影方向つき）, K1N.jpg（撮影日だけ）と sub/IMG_0001.jpg（EXIF 無し）を置く。Photos のパスを返す
         /// </summary>
         static string NewSite()
         {
             string site = App.CreateSite(App.TempDir());
             string photos = Path.Combine(site, "Photos");
-            Jpeg(Path.Combine(photos, "K1F.jpg"), "2024:05:10 09:30:00");
+            Jpeg(Path.Combine(photos, "K1F.jpg"), "2024:05:10 09:30:00", 45);
             Jpeg(Path.Combine(photos, "K1N.jpg"), "2024:05:11 10:00:00");
             Directory.CreateDirectory(Path.Combine(photos, "sub"));
             Jpeg(Path.Combine(photos, "sub", "IMG_0001.jpg"));
@@ -163,7 +266,13 @@
                 List.PhotoViewer.LoadPhoto(photo);
                 Assert.Equal(new DateTime(2024, 5, 10, 9, 30, 0), photo.撮影日);
                 Assert.True(photo.HasExifInfo);
-                Assert.Equal(new DateTime(2024, 5, 10, 9, 30, 0), new TargetObject.JpegExif(photo.OriginalPath).撮影日時);
+                Assert.Equal(45f, photo.撮影方向);
+                AssertExif(photo.OriginalPath, new DateTime(2024, 5, 10, 9, 30, 0), 45f);
+                // 撮影日だけの写真も撮影日が記録される
+                var near = PhotoOf(Path.Combine(photos, "K1N.jpg"));
+                List.PhotoViewer.LoadPhoto(near);
+                Assert.Equal(new DateTime(2024, 5, 11, 10, 0, 0), near.撮影日);
+                Assert.True(near.HasExifInfo);
             });
         }
 
@@ -194,6 +303,98 @@
             Jpeg(Path.Combine(dir, "b.jpg"), direction: 90, denominator: 0);
             Assert.Equal(90.5f, new TargetObject.JpegExif(Path.Combine(dir, "a.jpg")).撮影方向);
             Assert.Equal(-1f, new TargetObject.JpegExif(Path.Combine(dir, "b.jpg")).撮影方向);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 試験用のJPEGは頼んだEXIFの項目だけを持つ(bool bigEndian)
+        {
+            string dir = App.TempDir();
+            // 書いたものを System.Drawing で読み、関わる3つのタグだけを返す
+            int[] Tags(string name, string date = null, uint? direction = null, string modified = null)
+            {
+                string path = Path.Combine(dir, name);
+                Jpeg(path, date, direction, bigEndian, modified: modified);
+                using (var img = Image.FromFile(path))
+                    return img.PropertyIdList.Intersect(new[] { 0x11, 0x0132, 0x9003 }).OrderBy(t => t).ToArray();
+            }
+            const string taken = "2024:05:10 09:30:00";
+            Assert.Empty(Tags("none.jpg"));
+            Assert.Equal(new[] { 0x9003 }, Tags("date.jpg", taken));
+            Assert.Equal(new[] { 0x11 }, Tags("north.jpg", direction: 0));
+            Assert.Equal(new[] { 0x11, 0x9003 }, Tags("both.jpg", taken, 45));
+            Assert.Equal(new[] { 0x11, 0x0132, 0x9003 }, Tags("all.jpg", taken, 45, "2024:06:01 08:00:00"));
+        }
+
+        [Theory]
+        [InlineData(45u, 1u, false, 45f)]
+        [InlineData(45u, 1u, true, 45f)]
+        [InlineData(2705u, 10u, false, 270.5f)]
+        [InlineData(2705u, 10u, true, 270.5f)]
+        [InlineData(726016u, 4096u, false, 177.25f)]    // 分子が 16 ビットに収まらない
+        [InlineData(726016u, 4096u, true, 177.25f)]
+        [InlineData(0u, 1u, false, 0f)]                 // 真北
+        [InlineData(0u, 1u, true, 0f)]
+        [InlineData(90u, 0u, false, -1f)]               // 方向が無効でも撮影日は読む
+        [InlineData(90u, 0u, true, -1f)]
+        public void 撮影日と撮影方向を両方持つ写真から両方を読む(uint direction, uint denominator, bool bigEndian, float expected)
+        {
+            string path = Path.Combine(App.TempDir(), "both.jpg");
+            Jpeg(path, "2024:05:10 09:30:00", direction, bigEndian, denominator);
+            AssertExif(path, new DateTime(2024, 5, 10, 9, 30, 0), expected);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 撮影日を更新日時と取り違えない(bool bigEndian)
+        {
+            string path = Path.Combine(App.TempDir(), "edited.jpg");
+            Jpeg(path, "2024:05:10 09:30:00", 45, bigEndian, modified: "2024:06:01 08:00:00");
+            AssertExif(path, new DateTime(2024, 5, 10, 9, 30, 0), 45f);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 両方を持つ写真をビューワーに出すと撮影日も撮影方向も記録される(bool bigEndian)
+        {
+            string photos = NewSite();
+            string path = Path.Combine(photos, "both.jpg");
+            Jpeg(path, "2024:05:12 15:45:30", 270, bigEndian);
+            App.Run(() =>
+            {
+                List.DirectoryChange(new DirectoryInfo(photos));
+                var photo = PhotoOf(path);
+                List.PhotoViewer.LoadPhoto(photo);
+                Assert.True(photo.HasExifInfo);
+                Assert.Equal(new DateTime(2024, 5, 12, 15, 45, 30), photo.撮影日);
+                Assert.Equal(270f, photo.撮影方向);
+                Assert.Equal(" 東 → 西 ", photo.撮影方位);
+            });
+        }
+
+        [Fact]
+        public void 配置と解除で名前が変わっても写真の撮影日と撮影方向は残る()
+        {
+            string photos = NewSite();
+            string sub = Path.Combine(photos, "sub");
+            var taken = new DateTime(2024, 5, 12, 15, 45, 30);
+            Jpeg(Path.Combine(sub, "IMG_0002.jpg"), "2024:05:12 15:45:30", 2705, denominator: 10);
+            App.Run(() =>
+            {
+                List.DirectoryChange(new DirectoryInfo(sub));
+                var photo = PhotoOf(Path.Combine(sub, "IMG_0002.jpg"));
+                photo.LoadExifInfo();
+                Assert.True(Point("K2").SetPhotograph("遠景", photo));
+                Assert.Equal(Path.Combine(sub, "K2F.jpg"), photo.OriginalPath);
+                Assert.Equal(taken.Date, DateTime.Parse(Point("K2").GetAttribute("遠景撮影日")).Date);
+                AssertExif(photo.OriginalPath, taken, 270.5f);
+                photo.RelationClear();
+                Assert.Equal("IMG_0002.jpg", photo.FileName);
+                AssertExif(photo.OriginalPath, taken, 270.5f);
+            });
         }
 
         [Fact]
@@ -258,7 +459,7 @@
         public void 名前による関連付けで接尾の写真が点に付く()
         {
             string photos = NewSite();
-            Jpeg(Path.Combine(photos, "sub", "K2_far.jpg"));
+            Jpeg(Path.Combine(photos, "sub", "K2_far.jpg"), "2024:05:12 15:45:30", 270, bigEndian: true);
             using (App.AnswerDialogs())
                 App.Run(() =>
                 {
@@ -283,6 +484,8 @@
                     SysAD.Info.遠景写真接尾 = "_far";
                     ((PictureDirectoryNode)Tree.SelectedNode).AttachPointList();
                     Assert.Equal(PhotoOf(Path.Combine(photos, "sub", "K2_far.jpg")).ID, Point("K2").遠景ID);
+                    // バイト順 MM で撮影方向も持つ写真から、撮影日が点に入る
+                    Assert.Equal(new DateTime(2024, 5, 12), DateTime.Parse(Point("K2").GetAttribute("遠景撮影日")).Date);
                     SysAD.Info.遠景写真接尾 = "F";
                 });
         }
@@ -363,6 +566,8 @@
 
             string print = Path.Combine(Path.GetDirectoryName(photos), "SystemFiles", "PrintPhoto", id + ".jpg");
             using (var img = Image.FromFile(print)) Assert.Equal(640, img.Width);
+            // 加工は印刷用画像に出るので、元の写真の撮影日と撮影方向はそのまま
+            AssertExif(Path.Combine(photos, "K1F.jpg"), new DateTime(2024, 5, 10, 9, 30, 0), 45f);
             var saved = (XmlElement)PhotoDataOnDisk(photos).SelectSingleNode($"//Photo[@ID='{id}']");
             Assert.Equal(1, saved.SelectNodes("Lines/GLine").Count);
             Assert.Equal(1, saved.SelectNodes("BlackBoards/BlackBoard").Count);
